The head record carries sixteen decimal amounts: four each for RMB, USD, OT and TTL. Nothing in the class keeps them in step, so a caller that forgets one, or converts one differently, gets a head whose totals disagree with its parts.

A caller should be able to build these amounts one fee line at a time by giving currency, rate and four figures, to take a line back out, and to start again from zero. Currencies other than RMB and USD count as OT. A blank currency or a rate not above zero must be refused. Existing properties and defaults stay unchanged.

The amounts on this head are sixteen separate decimals. There is a plain figure and a BAL-prefixed partner for each of DR and CR, repeated across RMB, USD, OT and TTL. Each is a private field starting at 0 with a get and a set that do nothing else. The comment above the first of them says outright that no member computes a partner or a TTL value from the others, so the caller must fill all of them consistently.

That is the awkward part. One fee line in USD with figures on one side concerns four properties at once: the USD figure, its BAL partner, the TTL figure and the BAL partner of that. With only setters, whoever writes that code has to remember all four and repeat the rate multiplication in the right two. Nothing fails when one is missed; the head simply carries a total that does not match its parts, and the default of 0 makes the omission look like a real value.

A small case shows it. Take a USD line at rate 7 with a DR of 100 and a remaining DR of 40. Under the present lines a caller who assigns USDDR = 100 and BALUSDDR = 40 gets exactly those two values back, while TTLDR and BALTTLDR stay at 0. With the new operation the same line gives USDDR 100, BALUSDDR 40, TTLDR 700 and BALTTLDR 280, and the eight RMB and OT amounts are still 0.

A second line on the same head shows the accumulation. An RMB line at rate 1 with a CR of 50 and a remaining CR of 50 brings RMBCR, BALRMBCR, TTLCR and BALTTLCR to 50 and leaves the USD figures and the DR totals as the first line left them. That is the property I want from the class: every line lands in exactly one currency group and always in the TTL group, never in one without the other.

I considered making the TTL properties computed from the other twelve, which the comment almost invites. It does not work here. The head holds no rate, and OT can mix several currencies at different rates, so the total cannot be recovered from the sums. It would also cost those properties their setters, or make the setters meaningless, and the data access class, which fills heads from a reader, may well assign the totals directly. Conversion has to happen per line, while the rate is still known.

Recomputing inside the setters is no better. A setter sees one figure and no rate, and assignments would start to depend on their order. So the accessors stay as plain as they are, and the new behaviour lives in methods beside them: AddFee, RemoveFee and ClearAmounts. Code that only assigns and reads the properties gets what it gets today.

Methods also suit the JSON side. The class is marked for Newtonsoft serialization, and an extra public property would turn up as a new key in the output. Methods are not serialized, so the shape of the JSON stays the same. The amounts carry no ModelDB mark, so nothing about what this class ties to storage changes either.

For choosing the group I use the prefixes the properties already have. "RMB" and "USD" go to their own groups and every other code goes to OT, which is probably how that group is meant. I trim the text and ignore case, because a code read from a database column can easily arrive padded, and " usd " falling into OT would be a quiet mistake. One point still has to be checked before callers adopt this: if fee lines anywhere use a different code for RMB, that code would count as OT and the caller would have to map it first.

A blank or null currency is different from an unfamiliar one. An unfamiliar code still says that the line is neither RMB nor USD, while a blank says nothing, and putting it into OT would hide missing data. I refuse it with an ArgumentException. A rate of zero or below is refused with an ArgumentOutOfRangeException, since zero would drop the line from the totals while leaving it in its group, which is the very mismatch this is meant to prevent. Both checks run before any amount changes, so a refused line leaves the head as it was. The two exception types need the System namespace, which has to be imported.

The rate applies to every currency, RMB included. The class does not say which currency the totals are kept in, so I would rather not build in an assumption that RMB is always worth 1. A caller whose totals are in RMB passes 1 for those lines, and the method's comment should say so, because it is the one thing a caller cannot guess from the signature.

Negative figures are allowed. A reversing line is a reasonable thing to have, and accepting it makes removal simple: RemoveFee passes the negated figures to AddFee, so both share one set of checks and one choice of group. Removing the USD line from the example with the same rate brings USDDR from 100 to 0 and TTLDR from 700 to 0. Removing it at another rate would leave a remainder in the totals, so the comment has to ask for the same values. The class keeps no list of lines and cannot verify that the line was ever added.

I do not round the converted figures. Rounding each line and rounding the sum can give different totals, and nothing in the class says which is wanted. Decimal multiplication keeps ordinary money values and rates exact, so a caller can round once at the point of display or storage. ClearAmounts sets all sixteen back to 0 and is there for the case where a head already holds amounts and is about to be totalled again from its lines; without it a second pass would double everything.

Two comments become false and have to change with this. The file header says that no member checks, trims or derives a value, which will hold only for the accessors. The comment above the amounts says that no member computes a TTL value, and should now say that assigning a property still updates nothing else, while the fee methods keep the group and the totals together. I keep the adding code for each group next to that group's properties, so someone who touches the RMB amounts sees the RMB sums in the same place.

Tests should pin the two example lines with their exact values, including the amounts that must remain 0. Beyond that I would cover " usd " landing in the USD group, an unfamiliar code landing in OT, add followed by remove returning to 0, and clear after several lines. For the refusals, null, blank, a zero rate and a negative rate should each throw and leave all sixteen amounts untouched. A last test should assign USDDR directly and confirm that TTLDR does not move, since existing callers may depend on the setters staying independent.

@@ -1,10 +1,12 @@
 /*
  * Holds one head record bound to table "ch_dui" and opted into Newtonsoft JSON serialization.
  * Members marked ModelDB are tied to storage, with DUINO as the primary key. The status text, the
- * invoice flag and every decimal amount carry no such mark. Every accessor is a plain get and set,
- * so no member checks, trims or derives a value. A caller fills each one, and anything left unset
- * keeps the default given on its field.
+ * invoice flag and every decimal amount carry no such mark. Every accessor is a plain get and set
+ * that checks, trims and derives nothing. A caller fills each one, and anything left unset keeps
+ * the default given on its field. The decimal amounts can also be built up one fee line at a time
+ * through AddFee, RemoveFee and ClearAmounts.
  */
+using System;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -144,8 +146,9 @@
 
         /// <summary>
         /// From here down every decimal starts at 0 and is unmarked. Each plain amount has a
-        /// BAL-prefixed partner, but no member computes a partner or a TTL value from the others,
-        /// so a caller must fill all of them consistently.
+        /// BAL-prefixed partner. Setting one property never updates another, so a caller that
+        /// assigns them directly must fill all of them consistently. AddFee and RemoveFee keep a
+        /// currency group and the TTL group in step instead.
         /// </summary>
         private decimal _RMBDR = 0;
         public decimal RMBDR
@@ -175,6 +178,17 @@
             set { _BALRMBCR = value; }
         }
 
+        /// <summary>
+        /// Adds one fee line to the RMB group only; AddFee takes care of the TTL group.
+        /// </summary>
+        private void AddRmb(decimal dr, decimal cr, decimal balDr, decimal balCr)
+        {
+            RMBDR += dr;
+            RMBCR += cr;
+            BALRMBDR += balDr;
+            BALRMBCR += balCr;
+        }
+
         private decimal _USDDR = 0;
         public decimal USDDR
         {
@@ -202,6 +216,18 @@
             get { return _BALUSDCR; }
             set { _BALUSDCR = value; }
         }
+
+        /// <summary>
+        /// Adds one fee line to the USD group only; AddFee takes care of the TTL group.
+        /// </summary>
+        private void AddUsd(decimal dr, decimal cr, decimal balDr, decimal balCr)
+        {
+            USDDR += dr;
+            USDCR += cr;
+            BALUSDDR += balDr;
+            BALUSDCR += balCr;
+        }
+
         private decimal _OTDR = 0;
         public decimal OTDR
         {
@@ -229,6 +255,18 @@
             set { _BALOTCR = value; }
         }
 
+        /// <summary>
+        /// Adds one fee line to the OT group only. Lines of different currencies can meet here, so
+        /// these sums cannot be converted afterwards; AddFee converts each line for the TTL group.
+        /// </summary>
+        private void AddOt(decimal dr, decimal cr, decimal balDr, decimal balCr)
+        {
+            OTDR += dr;
+            OTCR += cr;
+            BALOTDR += balDr;
+            BALOTCR += balCr;
+        }
+
         private decimal _TTLDR = 0;
         public decimal TTLDR
         {
@@ -256,5 +294,81 @@
             get { return _BALTTLCR; }
             set { _BALTTLCR = value; }
         }
+
+        /// <summary>
+        /// Adds one fee line to the TTL group, converted at the given rate and not rounded.
+        /// </summary>
+        private void AddTtl(decimal rate, decimal dr, decimal cr, decimal balDr, decimal balCr)
+        {
+            TTLDR += dr * rate;
+            TTLCR += cr * rate;
+            BALTTLDR += balDr * rate;
+            BALTTLCR += balCr * rate;
+        }
+
+        /// <summary>
+        /// Adds one fee line to its currency group and, converted, to the TTL group. "RMB" and
+        /// "USD" are matched without regard to case or surrounding blanks; any other currency
+        /// counts as OT. The rate turns the line's currency into the currency of the totals, so
+        /// pass 1 when they are the same. Negative figures are accepted. A blank currency or a
+        /// rate not above 0 throws before any amount is changed.
+        /// </summary>
+        public void AddFee(string currency, decimal rate, decimal dr, decimal cr, decimal balDr, decimal balCr)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                throw new ArgumentException("币别不能为空", "currency");
+            }
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "汇率必须大于0");
+            }
+
+            switch (currency.Trim().ToUpperInvariant())
+            {
+                case "RMB":
+                    AddRmb(dr, cr, balDr, balCr);
+                    break;
+                case "USD":
+                    AddUsd(dr, cr, balDr, balCr);
+                    break;
+                default:
+                    AddOt(dr, cr, balDr, balCr);
+                    break;
+            }
+            AddTtl(rate, dr, cr, balDr, balCr);
+        }
+
+        /// <summary>
+        /// Takes a fee line back out. Pass the same values that were given to AddFee, including
+        /// the rate; the head keeps no list of lines and cannot check that the line was added.
+        /// </summary>
+        public void RemoveFee(string currency, decimal rate, decimal dr, decimal cr, decimal balDr, decimal balCr)
+        {
+            AddFee(currency, rate, -dr, -cr, -balDr, -balCr);
+        }
+
+        /// <summary>
+        /// Sets every decimal amount back to 0, for totalling the fee lines again from the start.
+        /// </summary>
+        public void ClearAmounts()
+        {
+            RMBDR = 0;
+            RMBCR = 0;
+            BALRMBDR = 0;
+            BALRMBCR = 0;
+            USDDR = 0;
+            USDCR = 0;
+            BALUSDDR = 0;
+            BALUSDCR = 0;
+            OTDR = 0;
+            OTCR = 0;
+            BALOTDR = 0;
+            BALOTCR = 0;
+            TTLDR = 0;
+            TTLCR = 0;
+            BALTTLDR = 0;
+            BALTTLCR = 0;
+        }
     }
 }
